The window tests leave two behaviours unpinned. Only the open-key route checks that a table-bound window closes when the player walks away. Nothing checks that a window opened from Epic Loot's table button closes the same way. Nothing checks that the inventory window, opened by right-clicking a currency, stays open as the player moves. The enchant cases also use a single currency, so "spends exactly one" cannot be told apart from "spends the whole stack". Add cases for these so a regression in range handling or stack consumption fails a test.

Today the only out-of-range check is in the open-key test. It moves `Host.Player` to (-5, 0, 0) and expects the next `frame` and `screen` to end with "input blocked: False". The button test opens the same table-titled window, `AtTable`, through Epic Loot's "POE Crafting" button. It stops once it has shown that window appearing after `InventoryGui.instance.Hide()`. If the range check were wired only into the key path, no test would fail.

The opposite case is missing too. The right-click test shows the `Inventory` window opens with no table at all, and that "Close" unblocks input. It never moves the player afterwards. If the range check were applied to every window, the inventory window would close the moment the player walks off, and nothing would catch it.

The theory claims in its name that enchanting spends one currency. Its evidence is the final `Assert.DoesNotContain(currency, Run("inv"))`. `Open` probably gives exactly one currency, since the theory expects the "×1" label without giving any itself. Under that setup "spent one" and "spent every one" both leave the inventory empty. With a stack of two the difference shows: one spend leaves a currency in `Run("inv")`, and spending the stack leaves none.

For the button route, I extend the existing test rather than write a new one. At its end the window has just opened at the table, with the inventory hidden. That is exactly the state to test. I move the player to (-50, 0, 0), far enough that it does not depend on where the default `table` command puts the table. Then `Run("frame", "screen")` should end with "input blocked: False", the same signal the key test uses. A separate test would have to repeat the eltable and scrim setup for no gain.

For the inventory window, I add a new fact. It gives `POEC_Chaos`, right-clicks it and runs a frame, then moves the player to the same far point. After another frame and screen the output should still contain the `Inventory` title and "input blocked: True". Then "click Close" should end with "input blocked: False", so the test also shows the window is still a live window and not a leftover. No table command runs, so the far move cannot leave the range of anything by accident.

For the stack, I add a fact rather than another `InlineData` row. The theory's final assertion is DoesNotContain, and a stack row would need the opposite. The order matters. `Enchant` is given the name of `GetAllItems()[0]`, so the extra currency has to be given after `Open`, or it might become the first item. So I call `Open("POEC_Transmutation", "SwordIron", null)`, then `Run("give POEC_Transmutation", "frame", "screen")`, and expect the "×2" label. I enchant the sword, match the label against "Rarity: Ordinary → Magic", and expect "×1" on the next screen. Last, `Run("inv")` must still contain "POEC_Transmutation".

Take two Orbs of Transmutation and one iron sword. Today no test exercises this: the theory gives one orb, and after the enchant `inv` shows none. Under the new fact, `screen` shows "×2" before the enchant and "×1" after, and `inv` still lists the orb. If the currency code removed the whole stack, the "×1" and the inventory checks would both fail. For the button route, a player at (-50, 0, 0) with the table window open should get "input blocked: False" on the next frame. If the window stayed open, screen would end with "input blocked: True" and the new assertion would fail.

The header comment says the table-bound window closes on leaving range and that enchanting spends one currency. I widen it to say this holds whichever route opened the window, that the inventory window stays open, and that a stack loses only one. No existing assertion is loosened or removed. The button test only gains lines after its last check, so its earlier steps run unchanged.

@@ -2,8 +2,9 @@
  * Tests the three ways to open the currency crafting window: right-clicking a currency anywhere,
  * the open key within four metres of a table, and a button on Epic Loot's table. Each route is
  * refused while another window is open. Player input stays blocked while the window is shown. The
- * table-bound window closes once the player walks out of range. Enchanting spends exactly one
- * currency and prints the rarity and effect change.
+ * table-bound window closes once the player walks out of range, whichever route opened it, while
+ * the inventory window stays open wherever the player goes. Enchanting spends exactly one
+ * currency, even from a stack, and prints the rarity and effect change.
  */
 using EpicLoot_UnityLib;
 using UnityEngine;
@@ -31,6 +32,18 @@
         Assert.Contains(Inventory, open);
         Assert.Contains("label \"Currency selected · hover for its effect\"", open);
         Assert.Contains("message: Select equipment, then press Enchant. No crafting table needed.\ninput blocked: True", open);
+        Assert.EndsWith("input blocked: False", Run("click Close", "frame", "screen"));
+    }
+
+    [Fact]
+    public void Inventory_window_stays_open_when_the_player_moves_away()
+    {
+        Assert.Contains(Inventory, Run("give POEC_Chaos", "rightclick POEC_Chaos", "frame", "screen"));
+        // The inventory window is not bound to a table, so walking far away must not close it.
+        Host.Player.transform.position = new Vector3(-50, 0, 0);
+        var moved = Run("frame", "screen");
+        Assert.Contains(Inventory, moved);
+        Assert.Contains("input blocked: True", moved);
         Assert.EndsWith("input blocked: False", Run("click Close", "frame", "screen"));
     }
 
@@ -72,6 +85,9 @@
         Assert.DoesNotContain(AtTable, Run("screen"));
         InventoryGui.instance.Hide();
         Assert.Contains(AtTable, Run("frame", "screen"));
+        // The window opened from the button is table-bound too, so leaving range closes it.
+        Host.Player.transform.position = new Vector3(-50, 0, 0);
+        Assert.EndsWith("input blocked: False", Run("frame", "screen"));
     }
 
     /// <summary>
@@ -97,4 +113,17 @@
         // The single currency was spent, so none is left in the inventory.
         Assert.DoesNotContain(currency, Run("inv"));
     }
+
+    [Fact]
+    public void Enchant_from_a_stack_spends_only_one_currency()
+    {
+        Open("POEC_Transmutation", "SwordIron", null);
+        // The second orb is given after opening so the sword stays the first inventory item.
+        Assert.Contains("label \"×2\"", Run("give POEC_Transmutation", "frame", "screen"));
+        Assert.Matches("label \"Orb of Transmutation · Iron sword\nRarity: Ordinary → Magic",
+            Enchant(Host.Player.GetInventory().GetAllItems()[0].m_shared.m_name));
+        Assert.Contains("label \"×1\"", Run("frame", "screen"));
+        // Exactly one orb was spent, so the other one is still in the inventory.
+        Assert.Contains("POEC_Transmutation", Run("inv"));
+    }
 }
